After a lantern is clicked it ignores every further click until its whole swing has played out, ten seconds in all. For the last few of those seconds it is barely moving, so it looks ready to be pushed again but does nothing.

A lantern should accept clicks again once the wide part of the swing is over. Such a click should start a full swing from wherever the lantern is at that moment, send the hide trigger as any accepted click does, and still leave the lantern hanging at its original angle, however often this is repeated.

On release, `ClickUp` sends the trigger, turns `_boxCollider` off, and plays seven rotations in a row. Their durations are 1, 2, 1.8, 1.6, 1.4, 1.2 and 1 seconds, which add up to 10. The only place that turns the collider back on is the sequence's `OnComplete`, so the lantern cannot be hit for the full ten seconds. The offsets shrink from 20 and -15 down to 2 and -1, so for much of that time the player sees a lantern that hardly moves and does not answer.

The collider is held off for a reason, though. The swing is built around `transform.localEulerAngles` as read at click time, and the long lock is what guarantees that this reading is the rest angle. If I only turned the collider on earlier, a click in the tail would read a tilted angle and treat it as rest. The old sequence would also keep running and fight the new one over the same rotation.

So three things belong together: the collider comes back partway through, the running swing is stopped when a new one starts, and the rest angle outlives a single click. I keep the sequence in `_swingSequence` and the angle in `_restAngles`. When a swing is in progress, the click kills it and leaves `_restAngles` alone. Only when there is none does it read the transform.

For the moment of unlocking I choose the end of the third rotation, the one that reaches 10. That is 1 + 2 + 1.8 = 4.8 seconds in, just under half of the total, and the wide movements to 20 and -15 are finished by then. Unlocking after the first rotation would let rapid clicking hold the lantern near its peak, which looks wrong and sends triggers about once a second. Shortening the whole swing would also cut the wait, but it would change an animation that nobody needs changed. An `AppendCallback` inside the sequence ties the unlock to the step itself, so it stays correct if the durations are tuned later, which a separate timer would not.

Take a lantern resting at Z 0 and a click released 7.1 seconds after the swing began. The fifth rotation runs from 6.4 to 7.8 seconds, going from -5 to 2, so halfway through it the lantern is at about -1.5. Today the collider is off at that time and nothing happens. With the collider merely enabled and the angle read afresh, the new swing would peak at about 18.5 and settle at -1.5, and each repeat could add more error. With the rest angle kept, the lantern goes from -1.5 to 20 in the first second, follows the usual steps, and ends at 0.

A click attempted 3 seconds in is still ignored, because the lantern is only just reaching -15 and the collider is off. A click on a lantern at rest gives the same rotations, durations and easing as before. The one difference there is that the collider returns at 4.8 seconds instead of 10.

Ending and interrupting need care. `OnComplete` now clears `_swingSequence`, which marks the lantern as at rest so the next click reads the transform again. A plain `Kill()` does not complete the sequence, so the interrupted swing neither jumps to its end nor clears the field. Its unlock callback has already run by the time a click can get through. If the press lands in the tail and the swing finishes before the release, the field is null and the transform is back at rest, so reading it is right. The spring scene creates one widget per lantern, and since both fields belong to the instance, pushing one lantern leaves the others alone.

The visible consequence beyond the animation is that `HouseProxy.SendHideTrigger` can now be called about every five seconds for one lantern instead of about every ten. It is still one call per accepted click. Whatever receives it probably copes with repeats, since repeated clicks already send it, but that is worth checking.

A test should pin four points: the collider is off just before 4.8 seconds and on just after; a click in the tail sends exactly one more trigger; several such clicks in a row still end at the starting angle; and after an interruption the collider is off again until the new swing has passed its own third rotation. The comments that describe the collider as off throughout have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * A lantern click widget for the house. When a press accepted while interactive is released, it
  * sends the 灯笼 hide trigger through HouseProxy. It then swings the lantern about local Z in a
- * fading series of rotations. Its BoxCollider stays off until the swing's OnComplete turns it back
- * on.
+ * fading series of rotations. Its BoxCollider is off for the three wide rotations and comes back on
+ * for the small ones that follow, so a click during that tail starts the swing again around the same
+ * rest angle.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +31,13 @@
 
         private BoxCollider _boxCollider;
 
+        // The swing in progress, or null when the lantern hangs at rest.
+        private Sequence _swingSequence;
+
+        // The local angles the lantern hangs at. They are read only while no swing is in progress,
+        // because a swinging lantern is off its rest angle.
+        private Vector3 _restAngles;
+
         #endregion
 
         #region 事件监听
@@ -47,26 +55,43 @@
         {
             if (!_isClicking) return;
             base.ClickUp(data);
-            // The trigger is sent once for each accepted click, before the swing starts.
+            // The trigger is sent once for each accepted click, before the swing starts. A click
+            // that interrupts a fading swing counts like any other and sends it too.
             HouseProxy.SendHideTrigger("灯笼");
             _isClicking = false;
             _boxCollider.enabled = false;
-            // The angles are captured at click time and each step adds to them. From a rest Z of 0
-            // the swing runs 20, -15, 10, -5, 2, -1 and then 0, taking 10 seconds in total. The
-            // collider is off throughout, so a new swing always starts from the rest angle.
-            var angles = transform.localEulerAngles;
+            if (_swingSequence != null)
+            {
+                // The fading swing stops where it stands and the known rest angles are kept.
+                // Reading the transform here would leave the lantern hanging crooked.
+                _swingSequence.Kill();
+            }
+            else
+            {
+                _restAngles = transform.localEulerAngles;
+            }
+            // Each step adds to the rest angles. From a rest Z of 0 the swing runs 20, -15, 10, -5,
+            // 2, -1 and then 0, taking 10 seconds in total. The collider is off for the first 4.8
+            // seconds, until the step to 10 has ended.
+            var angles = _restAngles;
             // Each tween and the sequence itself are linked to this object, so DOTween kills them
             // if it is destroyed mid-swing.
-            DOTween.Sequence().Append(transform.DOLocalRotate(angles+new Vector3(0,0,20f),1f).SetEase(Ease.OutCubic).SetLink(gameObject))
+            _swingSequence = DOTween.Sequence().Append(transform.DOLocalRotate(angles+new Vector3(0,0,20f),1f).SetEase(Ease.OutCubic).SetLink(gameObject))
                 .Append(transform.DOLocalRotate(angles+new Vector3(0,0,-15f),2f).SetEase(Ease.InOutCubic).SetLink(gameObject))
                 .Append(transform.DOLocalRotate(angles+new Vector3(0,0,10),1.8f).SetEase(Ease.InOutCubic).SetLink(gameObject))
+                // The wide part is over, so the lantern can be pushed again from here on.
+                .AppendCallback(() =>
+                {
+                    _boxCollider.enabled = true;
+                })
                 .Append(transform.DOLocalRotate(angles+new Vector3(0,0,-5),1.6f).SetEase(Ease.InOutCubic).SetLink(gameObject))
                 .Append(transform.DOLocalRotate(angles+new Vector3(0,0,2),1.4f).SetEase(Ease.InOutCubic).SetLink(gameObject))
                 .Append(transform.DOLocalRotate(angles+new Vector3(0,0,-1),1.2f).SetEase(Ease.InOutCubic).SetLink(gameObject))
                 .Append(transform.DOLocalRotate(angles,1f).SetEase(Ease.Linear).SetLink(gameObject))
                 .OnComplete((() =>
             {
-                _boxCollider.enabled = true;
+                // The lantern is at rest again, so the next click may read its angles.
+                _swingSequence = null;
             })).SetLink(gameObject);
         }
 
